Saving the media information writes an XML backup, but nothing in this class can read it back, so the segments and device records in it cannot be recovered from code. The save also empties the previous backup before the new one is written, so a failed save destroys the last good copy.

Let a caller restore an existing object from its backup and learn whether one existed. A damaged backup should raise an IOException and leave the object as it was. A save must replace the previous backup only once the new one is complete. The backup's name and format stay unchanged.

UpdateBackUp sets the compact name of the MediaPath it receives to _mediainfo.xml, reads the full path back and serializes the object into that file. That is the whole life of the backup as far as this class goes: it is produced and never consumed. Anyone wanting the segments and device records back has to know the file name, obtain the same serializer and deal with read failures on their own. The class that owns the format should also own the way back.

The write has a weakness that matters much more once something reads the file. The stream is opened on the backup itself with FileMode.Create, which truncates an existing file at once, and only then does xs.Serialize run. If serialization throws, or the disk fills up, the previous backup is already gone and what remains is empty or cut short. The catch block reports this as an IOException, but by then the copy the user could have fallen back on no longer exists.

Take a recording folder D:\Rec whose _mediainfo.xml holds two Device elements, and suppose a save fails halfway through serialization. Under the present lines D:\Rec\_mediainfo.xml has been truncated and holds at best the beginning of a document, so the two devices are lost. Under the new lines the failing output goes to D:\Rec\_mediainfo.xml.tmp, the catch block tries to delete that file, and _mediainfo.xml still holds both devices. The caller gets the same kind of IOException with the same message text in both cases.

I treat the two halves as one piece of work, because restoring is only worth having if the file it reads can be trusted. A restore method on top of the present write would fail in just the situation where it is needed, after a save that went wrong. Safer writing without a reader would protect a file that this class still cannot use.

For the write I consider serializing into a memory stream first and copying the bytes out afterwards. That covers a serialization error, but the backup would still be truncated before the copy, so a full disk or a killed process in that window would still ruin it. Writing a complete file beside the old one and then swapping them covers those cases too, and the temporary file sits in the same folder, so the swap needs no copy across volumes.

The swap needs two branches. File.Replace demands that the destination already exists, so the first backup in a folder has to go through File.Move instead. I pass null as the backup argument of File.Replace because a third generation of the file serves no purpose here. The swap comes after the using block, since the stream has to be disposed before the file can be moved, and it stays inside the try so that a refused swap is reported like any other failed save.

Cleaning up the temporary file must not hide the real error. If the delete itself is refused, the caller should still see why the save failed, so the helper swallows IOException and UnauthorizedAccessException and nothing else. A temporary file left behind by a killed process does no harm: the next save opens it with FileMode.Create and overwrites it, and restoring never looks at that name.

For reading, I could offer a static method that returns a fresh MediaInformation, or an instance method that refills the existing one. I choose the instance method. The depository keeps the object in its MediaInfo field and reaches the segments through it, so other code probably holds references to the same object as well. Refilling in place means that nobody is left with a stale instance, and the call mirrors UpdateBackUp, which also works on this.

The order inside the restore is the important part. The file is first deserialized completely into a separate object, and only when that succeeds are Segments and DeviceParamsList taken over from it. Both assignments are plain reference copies from an object nobody else holds, so no cloning is needed. If the XML is cut short, the exception leaves the method before either field is touched, and the object keeps the lists it had.

A missing backup is an ordinary state, not a failure: a new recording simply has none yet. So the method returns false in that case and changes neither list. With an object holding one segment and a folder without _mediainfo.xml, the call gives false and the segment stays. With the two-device file from above, it gives true, and DeviceParamsList then holds the two records in file order. File.Exists also answers false for a file the process is not allowed to see, which I accept as the same answer.

A damaged file is different, because there the user had a backup and cannot get it. XmlSerializer signals malformed XML with an InvalidOperationException, which says nothing about which file is at fault. I wrap it in an IOException with the file name in the message and the original as InnerException, which is how the save already reports its failures. A caller can then handle both directions with one catch clause.

UpdateBackUp leaves the caller's MediaPath pointing at the backup file, and existing callers may rely on that, so I keep it. The restore goes through the same small helper and therefore has the same side effect, which I state in its documentation. Sharing the helper also ensures that both directions agree on the name, which now lives in one constant. The constants are private, and XmlSerializer ignores private members, so the stored document does not change.

One detail of the round trip deserves a remark. A null list is not written to the XML, so it probably comes back as an empty list instead of null. For Segments that matches a newly constructed object, and the depository creates missing lists on its own anyway. I still have to check that SafeFileStream accepts FileMode.Open with FileAccess.Read as plainly as it accepts the write combination; its arguments are the ordinary framework enums, so I expect it does.

Tests should save an object with two devices, change its lists, restore, and compare the identifiers and the segment count. They should check that a folder without a backup gives false and leaves the object alone, and that a truncated file raises IOException with both lists still the same references. A second save over an existing backup should leave the newer content and no .tmp file. Finally, a save that is forced to fail during serialization should leave the earlier _mediainfo.xml identical byte for byte.

@@ -1,6 +1,8 @@
 /*
  * Holds the media segments and the device parameter records for a player. It hands out device
- * identifiers, deep-copies itself and writes itself to an XML backup file. A device description is
+ * identifiers, deep-copies itself, writes itself to an XML backup file and restores itself from
+ * that file. A new backup takes the place of the old one only when it is complete. A device
+ * description is
  * matched against existing records on five fields. When none matches, a new record gets an
  * identifier made of a type prefix and a random number, redrawn until no record in
  * DeviceParamsList uses it. Segments is created by the constructor, while the device list is
@@ -30,6 +32,15 @@
     public class MediaInformation : ICloneable
     {
         /// <summary>
+        /// Имя файла резервной копии
+        /// </summary>
+        private const string BackUpFileName = "_mediainfo.xml";
+        /// <summary>
+        /// Суффикс файла, в который пишется ещё не завершённая резервная копия
+        /// </summary>
+        private const string BackUpTempSuffix = ".tmp";
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public MediaInformation() 
@@ -183,6 +194,46 @@
         }
 
         #region Actualization
+        /// <summary>
+        /// Points mpath at the backup file and returns the full path of that file. mpath is changed
+        /// in place, so the caller's object refers to the backup file afterwards.
+        /// </summary>
+        private static string SelectBackUpFile(CommonData.MediaPath mpath)
+        {
+            mpath.CompactFileName = BackUpFileName;
+            return mpath.FullFileName;
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the backup.
+        /// </summary>
+        private static void PublishBackUp(string tempName, string fileName)
+        {
+            // File.Replace requires an existing target, so the first backup is moved instead.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save has left behind; a refused delete is ignored so that it does
+        /// not hide the reason of the failed save.
+        /// </summary>
+        private static void DeleteIncompleteBackUp(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         internal static bool RemoveTemporaryMediaFiles(CommonData.MediaPath mpath,
             List<string> ExtList)
         { return false; }
@@ -200,27 +251,26 @@
         public void UpdateBackUp(CommonData.MediaPath mpath)
         {
             MediaInformation mi = this;
-            // mpath is changed in place: its compact name is set to the backup name before the
-            // full path is read from it, so the caller's object refers to the backup file
-            // afterwards.
-            mpath.CompactFileName = "_mediainfo.xml";
-            string fileName = mpath.FullFileName;
+            string fileName = SelectBackUpFile(mpath);
+            string tempName = fileName + BackUpTempSuffix;
             try
             {
-                // FileMode.Create truncates an existing backup, so each call replaces the previous
-                // copy; the using block disposes the stream before any exception reaches the catch
-                // block.
+                // The new copy is written beside the existing backup, which stays intact until the
+                // new one is complete; FileMode.Create overwrites a leftover temporary file.
                 using (SafeFileStream fs =
-                    new SafeFileStream(fileName, FileMode.Create, FileAccess.Write, false))
+                    new SafeFileStream(tempName, FileMode.Create, FileAccess.Write, false))
                 {
                     XmlSerializer xs = CommonData.XmlSerialization.XmlSerializerService.GetXmlSerializer<MediaInformation>();
                     // DeviceParamsList is written as repeated Device elements because of its
                     // XmlElement attribute.
                     xs.Serialize(fs.Stream, mi);
                 }
+                // The stream is disposed by now, so the finished file can be moved.
+                PublishBackUp(tempName, fileName);
             }
             catch (Exception E)
             {
+                DeleteIncompleteBackUp(tempName);
                 // The failure message is passed on to the caller with the original exception.
                 string Message = "MediaInformation. Save As " + fileName + "/n" + E.ToString();
                 // Any failure, including a serialization error, reaches the caller as an
@@ -229,6 +279,48 @@
                 throw new IOException(Message, E);
             }
         }
+
+        /// <summary>
+        /// Восстановить данные из резервной копии
+        /// </summary>
+        /// <param name="mpath">MediaPath объект, после вызова указывает на файл копии</param>
+        /// <returns>false, если резервной копии нет; данные при этом не меняются</returns>
+        public bool RestoreFromBackUp(CommonData.MediaPath mpath)
+        {
+            string fileName = SelectBackUpFile(mpath);
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            // The file is read completely before anything is assigned, so a damaged backup leaves
+            // the current lists untouched.
+            MediaInformation stored = ReadBackUp(fileName);
+            this.Segments = stored.Segments;
+            this.DeviceParamsList = stored.DeviceParamsList;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a backup file into a new object; any failure is reported as an IOException
+        /// carrying the file name, with the original exception as InnerException.
+        /// </summary>
+        private static MediaInformation ReadBackUp(string fileName)
+        {
+            try
+            {
+                using (SafeFileStream fs =
+                    new SafeFileStream(fileName, FileMode.Open, FileAccess.Read, false))
+                {
+                    XmlSerializer xs = CommonData.XmlSerialization.XmlSerializerService.GetXmlSerializer<MediaInformation>();
+                    return (MediaInformation)xs.Deserialize(fs.Stream);
+                }
+            }
+            catch (Exception E)
+            {
+                string Message = "MediaInformation. Load From " + fileName + "\n" + E.ToString();
+                throw new IOException(Message, E);
+            }
+        }
         #endregion
         /// <summary>
         /// создание тестовой медиа информации
